The health threshold skill can only reward a wounded caster: every configured entry applies its modifier when health is at or below the threshold and drops it when health rises above. Designers also need the opposite, such as a bonus that holds only while the caster stays at or above 80% health, and today no setting gives them that. Let each entry choose in the inspector which side of its threshold it applies on, so both kinds can sit in one skill. Entries already configured must keep behaving as they do now.

On each executing tick the loop takes every BuffThreshold and asks two fixed questions. If CurrentHealthPercentage is less than or equal to HealthThreshold and the entry is not Active, it sets the flag and adds the modifier. If health is strictly greater and the entry is Active, it clears the flag and removes the modifier. The direction is written into those two comparisons, and an entry carries only a threshold and a ModifierData, so a designer has no way to ask for a bonus on healthy casters.

No choice of numbers gets around this. A threshold of 0.8 gives a buff from 0.8 downwards, the reverse of what a high-health bonus wants. Pairing a permanent bonus elsewhere with a negative modifier here comes close, but it puts the boundary on the wrong side, since the penalty already applies at exactly 0.8, and it spreads one idea over two places. The missing piece is a per-entry direction.

I want that choice on BuffThreshold, not on the skill as a whole, because the entries are already independent: each has its own threshold, modifier and Active flag. A skill-wide switch would force a second skill for any hero who has one bonus of each kind. I prefer an enum to a bool because the inspector then shows AtOrBelow or AtOrAbove, which also says what happens at the boundary. A separate skill class for the high side would duplicate the whole toggle loop for one reversed comparison.

In the loop I work out one conditionMet value per entry and let both branches use it. The add branch becomes met and not Active, the remove branch becomes not met and Active. That keeps the two branches exact opposites in either direction, where four hand-written comparisons could easily leave a gap or an overlap at equality. Health is still read inside the loop, once per entry, because adding a modifier for one entry may affect the health fraction that the next entry sees, and reading it once before the loop could change results.

Take a threshold of 0.8 with the caster at 1. The present comparison 1 <= 0.8 is false, so nothing is added, and at 0.79 the modifier goes on. With AtOrAbove selected, 1 >= 0.8 holds and the modifier is added; at 0.8 it stays, and at 0.79 the condition fails and it is removed. With the default, a threshold of 0.5 still turns on at 0.5, stays on at 0.4 and turns off at 0.51, exactly as today.

Existing skills must not move. AtOrBelow is the zero value of the enum, so entries saved without the new field should load with it, and its comparison is the same inclusive one used now. HeroKamadierUpgrader indexes BuffThresholds and sets ModData.Value on entries 0 to 2; the array, its order and ModData all keep their shape, so that code needs no change. The new property is read-only like its neighbours.

There are a few edges. Both directions include the threshold itself, so two opposite entries at 0.5 are both active at exactly 0.5; that follows from the names and seems acceptable. AtOrAbove with a threshold of 0 is on for any non-negative health, mirroring AtOrBelow with 1. If the health fraction were ever not a number, an Active entry would now be switched off, where today both comparisons fail and it stays on; that could only come from something like a zero maximum health, which is probably ruled out but worth checking. The comments that describe only falling health also have to cover both sides.

A test should pin the default entry at 0.5, 0.4 and 0.51, then an AtOrAbove entry at 0.8, 1 and 0.79, counting one add and one remove across repeated ticks. A mixed skill with one entry of each kind should show that they toggle independently. It is also worth opening an existing skill asset to confirm that its entries show AtOrBelow.

@@ -1,8 +1,9 @@
 /*
  * Skill that, on each executing tick, compares the caster's health fraction with every configured
- * threshold and toggles that threshold's modifier on the caster. Each BuffThreshold keeps an
- * Active flag, so its modifier is added once when health falls to the threshold and removed once
- * when it rises above. OnExit strips every modifier this skill added and clears the flags, so the
+ * threshold and toggles that threshold's modifier on the caster. Each BuffThreshold chooses
+ * whether it applies at or below its threshold (the default) or at or above it, and keeps an
+ * Active flag, so its modifier is added once when health reaches that side and removed once when
+ * health leaves it. OnExit strips every modifier this skill added and clears the flags, so the
  * next run starts fresh.
  */
 using Framework.Attributes;
@@ -25,16 +26,24 @@
             for (int i = 0; i < _buffThresholds.Length; i++)
             {
                 BuffThreshold buffThreshold = _buffThresholds[i];
-                // Example: with a threshold of 0.5 the buff turns on at 0.5 health, stays on at
-                // 0.4, and turns off once health rises to 0.51.
-                if (Caster.Health.CurrentHealthPercentage <= buffThreshold.HealthThreshold && !buffThreshold.Active)
+                // AtOrBelow example: with a threshold of 0.5 the buff turns on at 0.5 health, stays
+                // on at 0.4, and turns off once health rises to 0.51.
+                // AtOrAbove example: with a threshold of 0.8 the buff turns on at 0.8 health, stays
+                // on at 1, and turns off once health falls to 0.79.
+                // Health is read per entry, since an earlier entry's modifier may have changed it.
+                var health = Caster.Health.CurrentHealthPercentage;
+                bool conditionMet = buffThreshold.ActiveWhen == HealthCondition.AtOrAbove
+                    ? health >= buffThreshold.HealthThreshold
+                    : health <= buffThreshold.HealthThreshold;
+
+                if (conditionMet && !buffThreshold.Active)
                 {
                     buffThreshold.Active = true;
                     // Added with this skill as the source, which is what lets OnExit remove them
                     // all in one call.
                     Caster.Attribute.AddModifier(buffThreshold.ModData.AttributeName, buffThreshold.ModData.Modifier, this);
                 } 
-                else if (Caster.Health.CurrentHealthPercentage > buffThreshold.HealthThreshold && buffThreshold.Active)
+                else if (!conditionMet && buffThreshold.Active)
                 {
                     buffThreshold.Active = false;
                     Caster.Attribute.RemoveModifier(buffThreshold.ModData.AttributeName, buffThreshold.ModData.Modifier);
@@ -54,6 +63,18 @@
         }
 
 
+        /// <summary>
+        /// Side of the threshold on which a modifier applies. Both sides include the threshold
+        /// itself. AtOrBelow must stay the zero value, so that entries saved without a choice
+        /// keep applying at low health.
+        /// </summary>
+        public enum HealthCondition
+        {
+            AtOrBelow = 0,
+            AtOrAbove = 1
+        }
+
+
         [System.Serializable]
         public class BuffThreshold
         {
@@ -61,9 +82,13 @@
             [Range(0f, 1f)]
             private float _healthThreshold;
             [SerializeField]
+            [Tooltip("Side of the health threshold on which the modifier applies.")]
+            private HealthCondition _activeWhen = HealthCondition.AtOrBelow;
+            [SerializeField]
             private ModifierData _modData;
         
             public float HealthThreshold { get { return _healthThreshold; } }
+            public HealthCondition ActiveWhen { get { return _activeWhen; } }
             public ModifierData ModData { get { return _modData; } }
         
             /// <summary>
